The metadata model can show an outdated import state for the current selection. If metadata are switched off and on again while the same item stays selected, the import state remains at the disabled value. If two Metadata share a name, selecting the second after the first keeps the first one's state and keeps listening to it. Resetting or deinitializing the model also leaves it attached to the last selected Metadata. The reported state should always belong to the Metadata that is actually selected, and a torn-down model should no longer react to any Metadata.

The selection handler decides by name whether the incoming Metadata is new. It asks whether `_selectedMetadata` is null or whether its `Name` differs from that of `incomingMetadata`. Only then does it drop the old `ImportStateChanged` subscription and go on to the part that settles `SelectionMetadataImportState`, as the `NotAvailable` assignment at the end of that branch shows. When the names match, the whole branch is skipped and the import state keeps whatever value it had. That one test therefore answers two questions: which object to listen to, and whether the import state needs a fresh look.

The second answer is wrong after metadata have been switched off. Disabling writes `MetadataImportState.MetadataDisabled` into `SelectionMetadataImportState`, but `_selectedMetadata` stays as it was. Take a tracked Metadata named "Bracket" whose state is `Finished`. Switching off gives `MetadataDisabled`. After switching on, the manager announces "Bracket" again, the names are equal, the branch is skipped and the model still says `MetadataDisabled`. With the new lines the same announcement finds the same instance and reads its state, so the model says `Finished`.

The first answer is wrong when two different Metadata carry the same name. Say the first "Bolt" is at `UploadInProgress` and tracked, and the second "Bolt" is at `Finished`. Selecting the second today leaves the state at `UploadInProgress` and the subscription on the first. Comparing instances releases the first and runs the branch for the second, so the state becomes `Finished`, and later changes of the first "Bolt" no longer reach this model.

I choose reference identity over a richer comparison because the subscription itself belongs to an object and not to a name. If the manager hands out a fresh object for an unchanged item, the model merely moves its subscription to that object, which is what it should do anyway. I keep the null check in front of the comparison: with nothing tracked and nothing selected, both sides are null, and the branch still has to run so that the state becomes `NotAvailable`.

For the instance that is already tracked, I add a branch that only takes over `incomingMetadata.ImportState`. It cannot dereference null, because it is reached only when `_selectedMetadata` is set and is the same object. In ordinary use the value is probably the one already stored, since the model has been following that Metadata's changes. I expect the property setter to stay quiet for an equal value, so bound listeners should see no extra notification.

An obvious alternative is to let go of the tracked Metadata when metadata are switched off, which would force the branch to run on the next selection. I decide against it. If nobody announces the selection again after switching on, the model would miss every later import-state change of the item that is still selected. Today the surviving subscription covers that case. `MetadataManager` listens to `MetadataEnabledStateChanged` and probably does announce it again, but the model should not depend on that. I record the choice in a comment next to the forced values, because the kept subscription otherwise looks like an oversight.

Teardown is different. `OnModelDeinitialized` raises `Deinitialized` and calls `UnregisterEvents`, yet nothing there touches `_selectedMetadata`. The old Metadata therefore keeps a reference to the model and can still call into it. The model is probably an asset that lives longer than one scene, so a leftover from an earlier session could also pass the name check against a new object. Both the scene installer, through `Deinitialize`, and `MetadataManager`, through `ResetScriptableObjectValues`, use this path, so it is the right place to let go. I release after the listeners have been told, which keeps the existing order.

Two places now need to unsubscribe and clear the field, so I give that a small private method. It does nothing when no Metadata is tracked, and it drops the condition that the old name be non-empty. That condition has a gap of its own: a Metadata whose name is emptied after selection would be forgotten while its subscription stays in place. Removing a handler does not depend on the name, so the check has no purpose there.

The derivation of `SelectionStatus` stays out of this, and so does the rule that an unnamed or null Metadata is reported as `NotAvailable`. The comments that describe the comparison by name must change along with the code, both at the top and above the handler, as must the one on teardown.

Tests should pin three sequences. The first selects an item, switches metadata off and on, announces the same item and expects its real state. The second selects two same-named Metadata in turn and expects the second one's state, with a later change on the first having no effect. The third deinitializes the model, raises a state change on the formerly selected Metadata and expects the model to stay still.

@@ -2,9 +2,10 @@
  * Holds the metadata state of the current hierarchy selection as bindable properties, fed by the
  * MetadataManager's SelectedMetadataPropertiesChanged event. Zenject calls Initialize, which
  * resets the asset, stores the manager and subscribes. Deinitialize resets again, raises
- * Deinitialized and unsubscribes. Each selection change records the tree element. When the
- * selected Metadata's name differs from the tracked one, it moves the ImportStateChanged
- * subscription to the new Metadata, then derives SelectionStatus and the import state. Later
+ * Deinitialized, unsubscribes and releases the tracked Metadata. Each selection change records
+ * the tree element. When the selected Metadata is not the tracked instance, it moves the
+ * ImportStateChanged subscription to the new Metadata. Every selection change derives
+ * SelectionStatus and takes over the import state of the selected Metadata. Later
  * import-state changes of that Metadata update those values in place. A change of
  * AreMetadataEnabled is published through the static event and flag, and switching it off forces
  * the disabled values.
@@ -174,6 +175,8 @@
             }
 
             UnregisterEvents();
+            // The tracked Metadata stays subscribed on purpose: if metadata are enabled again
+            // without a new selection, its next import-state change still reaches this model.
             // These go through the setters, so each raises its own change notification for bound
             // listeners.
             SelectionStatus = MetadataSelectionStatus.MetadataDisabled;
@@ -184,8 +187,9 @@
 
         /// <summary>
         /// Handles a new selection from the manager: it stores the tree element and swaps the
-        /// import-state subscription only when the metadata name changed. It then derives the
-        /// status and stores the properties.
+        /// import-state subscription only when another Metadata instance is selected. The import
+        /// state is taken over in either case. It then derives the status and stores the
+        /// properties.
         /// </summary>
         private void MetadataManager_SelectedMetadataPropertiesChanged(MetadataSelectionStatus selectionStatus,
             HierarchyTreeElement hierarchyTreeElement, MetadataProperties metadataProperties)
@@ -193,21 +197,19 @@
             if (MetadataManager == null)
                 return;
 
-            // Taken from the manager, not from the event arguments, and compared by Name with the
-            // tracked Metadata.
+            // Taken from the manager, not from the event arguments, and compared by instance with
+            // the tracked Metadata.
             Metadata incomingMetadata = MetadataManager.SelectedMetadata;
 
             SelectedTreeElement = hierarchyTreeElement;
 
-            // Check if the newly selected Metadata differs by name from the previous selection.
-            if (_selectedMetadata == null || !_selectedMetadata.Name.Equals(incomingMetadata?.Name))
-            {
-                // Unsubscribe to the previously selected Metadata events.
-                if (_selectedMetadata != null && !string.IsNullOrEmpty(_selectedMetadata.Name))
-                    _selectedMetadata.ImportStateChanged -= Metadata_ImportStateChanged;
-                // Cleared before the checks below, so it stays null unless the incoming Metadata
-                // qualifies for a subscription.
-                _selectedMetadata = null;
+            // The subscription belongs to an object, so two Metadata sharing a name still count as
+            // different selections.
+            if (_selectedMetadata == null || !ReferenceEquals(_selectedMetadata, incomingMetadata))
+            {
+                // Released before the checks below, so nothing is tracked unless the incoming
+                // Metadata qualifies for a subscription.
+                ReleaseSelectedMetadata();
 
                 if (!string.IsNullOrEmpty(incomingMetadata?.Name))
                 {
@@ -225,6 +227,12 @@
                     // An unnamed or null incoming Metadata is reported as NotAvailable.
                     SelectionMetadataImportState = MetadataImportState.NotAvailable;
                 }
+            }
+            else
+            {
+                // Already subscribed, but the stored state may still be the MetadataDisabled value
+                // that was forced while metadata were switched off.
+                SelectionMetadataImportState = incomingMetadata.ImportState;
             }
 
             // Keeps the given status when it is PendingMetadata, when no Metadata is selected, or
@@ -320,12 +328,26 @@
 
         /// <summary>
         /// Listeners such as the view model are notified before the manager subscription is
-        /// removed.
+        /// removed and the tracked Metadata is released.
         /// </summary>
         private void OnModelDeinitialized()
         {
             Deinitialized?.Invoke();
             UnregisterEvents();
+            ReleaseSelectedMetadata();
+        }
+
+        /// <summary>
+        /// Stops listening to the tracked Metadata and forgets it, so the next selection is always
+        /// treated as a new one. Does nothing when no Metadata is tracked.
+        /// </summary>
+        private void ReleaseSelectedMetadata()
+        {
+            if (_selectedMetadata == null)
+                return;
+
+            _selectedMetadata.ImportStateChanged -= Metadata_ImportStateChanged;
+            _selectedMetadata = null;
         }
 
         private void OnMetadataEnabledStateChanged(bool state)
